Several rules in AllowSuprastructureProcessor are written out more often than they need to be. Clearing a mark and recording it for undo exists as two near-identical blocks, one for the crown and one for the endo crown. The check for teeth whose merge is still pending looks up the same merged part again and again. The workflow-started answer tests conditions that are already settled by that point. Please state each rule once, so that a future change cannot reach one copy and miss the other. Results, recorded entries and their order, and all public signatures must stay as they are.

The work in PrepareActionForTooth consists of two blocks with the same shape. Each one checks that a restoration part is absent from the tooth, checks that the current part carries a processor mark, adds a pair to m_AllowedForTheseParts, and then clears the mark. Only two values differ: ToothPartType.Crown goes with CrownBottomProcessor, and ToothPartType.EndoCrown goes with EndoCrownPreparationProcessor. Each block also names its processor type three times, so a copy with one wrong typeof would compile and record a different mark from the one it clears.

That mismatch would be unpleasant because the recorded entry is what UndoAllowedForTheseParts uses to set the mark back. The order matters too: the entry has to be added before the mark is cleared. I want that pairing in a single private method that takes the tooth, the part, the restoration type and the processor type, so the type that is tested, recorded and cleared is always the same parameter.

I considered a small table of type pairs with a loop over it, but for two pairs that is more machinery than the problem needs. Two explicit calls keep both rules readable in PrepareActionForTooth and keep the crown ahead of the endo crown. The new method has to be an instance method because it adds to m_AllowedForTheseParts. It can be private, since nothing outside this class needs it.

Take a part that carries both marks, on a tooth with neither a crown nor an endo crown. Today the list gains two entries for it, first CrownBottomProcessor and then EndoCrownPreparationProcessor, and both marks are cleared. With two calls in the same order the outcome is identical. If the tooth has a crown but no endo crown, the first call returns early because t[restorationType] is not null, and only the EndoCrownPreparationProcessor entry is added, as today.

The early return combines the two old conditions in negated form: it leaves when the restoration part exists or when the mark is not set. Because || short-circuits, the part is still asked for its mark only when the restoration part is absent, which is the evaluation order of the nested ifs.

The loop for pending merges has a milder version of the same problem. It indexes teeth[i][ToothPartType.MergeParts] three times inside its conditions, and the long expressions hide a simple rule: the merged part exists, has no MergePartsProcessor mark, and still has the CrownBottomProcessor mark, on a tooth that has no crown or is a device reconstruction. Holding the merged part in a local makes that readable. I keep the three conditions in their present order. Moving to foreach is safe here because the body only reads the teeth and adds to result, which is a separate list.

The method that turns this list into a yes or no answer uses an if with return true followed by return false, where the condition itself is already the answer. I return the condition directly and keep the null test in it, so a null list still gives false. ConnectorProcessor, WaxUpProcessor and other processors branch on AreTeethWhereMergePartsIsStillPendingForAbutmentItself, so its name, parameter and bool result must not move.

The end of the workflow check has conditions that can no longer fail. A device reconstruction returns null just above, yet the following if tests again that ReconstructionType is not Device. The comment there also says that the crown case has already returned, so the inner test for a missing crown is always true, and the Abutment and Coping alternatives behind it never decide anything. This is misleading, because a reader could believe that an abutment or a coping influences the answer. I reduce the ending to the three conditions that still matter and reword the comment to mention both earlier returns.

For example, take a non-device tooth without a crown that reaches this point and is not screw retained, whose merged part has the AllowSuprastructureProcessor mark and no CrownBottomProcessor mark. The present code passes the outer if, passes the inner one because the crown is null, and returns true; the shorter expression also gives true. If the same tooth is screw retained, both forms give false. The plain bool result converts implicitly to the nullable return type, and null still comes only from the earlier returns.

Tests should pin behaviour rather than structure. For PrepareActionForTooth I would cover a part with both marks, a tooth with only a crown and a tooth with only an endo crown, checking the entries, their order and the remaining marks. For the pending list, a device tooth with a crown should still qualify when its merged part has the crown-bottom mark and no merge mark. For the workflow answer, a tooth with an abutment and one without should give the same result when everything else is equal.

@@ -65,25 +65,23 @@
             foreach (ToothPart p in t.Parts)
               if ((p != null) && GetModifiedParts().Contains(p.PartType))
               {
-                // Each mark is cleared only when the matching restoration part is absent. It is
-                // recorded before it is cleared, so UndoAllowedForTheseParts can set it back. One
-                // part can get both entries.
-                if (t[ToothPartType.Crown] == null)
-                  if (p.GetProcessorsUsed(typeof(CrownBottomProcessor)))
-                  {
-                    m_AllowedForTheseParts.Add(new KeyValuePair<WeakReferenceT<ToothPart>, Type>(new WeakReferenceT<ToothPart>(p), typeof(CrownBottomProcessor)));
-                    p.ClearProcessorsUsed(typeof(CrownBottomProcessor));
-                  }
-
-                if (t[ToothPartType.EndoCrown] == null)
-                  if (p.GetProcessorsUsed(typeof(EndoCrownPreparationProcessor)))
-                  {
-                    m_AllowedForTheseParts.Add(new KeyValuePair<WeakReferenceT<ToothPart>, Type>(new WeakReferenceT<ToothPart>(p), typeof(EndoCrownPreparationProcessor)));
-                    p.ClearProcessorsUsed(typeof(EndoCrownPreparationProcessor));
-                  }
+                // One part can get both entries.
+                ClearMarkIfRestorationIsMissing(t, p, ToothPartType.Crown, typeof(CrownBottomProcessor));
+                ClearMarkIfRestorationIsMissing(t, p, ToothPartType.EndoCrown, typeof(EndoCrownPreparationProcessor));
               }
 
             GC.KeepAlive(this);
+        }
+
+        private void ClearMarkIfRestorationIsMissing(Tooth t, ToothPart p, ToothPartType restorationType, Type processorType)
+        {
+            // The mark is cleared only when the matching restoration part is absent. It is
+            // recorded before it is cleared, so UndoAllowedForTheseParts can set it back.
+            if ((t[restorationType] != null) || (!p.GetProcessorsUsed(processorType)))
+                return;
+
+            m_AllowedForTheseParts.Add(new KeyValuePair<WeakReferenceT<ToothPart>, Type>(new WeakReferenceT<ToothPart>(p), processorType));
+            p.ClearProcessorsUsed(processorType);
         }
 
         public static void UndoAllowedForTheseParts(List<KeyValuePair<WeakReferenceT<ToothPart>, Type>> parts)
@@ -114,11 +112,14 @@
             // A tooth qualifies when its merged part has no merge mark yet and has no crown or is
             // a device reconstruction. Its merged part must also still carry the crown-bottom
             // mark.
-            for (int i = 0; i < teeth.Count; i++)
-              if ((teeth[i][ToothPartType.MergeParts] != null) && (!teeth[i][ToothPartType.MergeParts].GetProcessorsUsed(typeof(MergePartsProcessor))))
-                if ((teeth[i][ToothPartType.Crown] == null) || (teeth[i].ReconstructionType == ReconstructionType.Device))
-                  if (teeth[i][ToothPartType.MergeParts].GetProcessorsUsed(typeof(CrownBottomProcessor)))
-                    result.Add(teeth[i]);
+            foreach (Tooth t in teeth)
+            {
+              ToothPart mp = t[ToothPartType.MergeParts];
+              if ((mp != null) && (!mp.GetProcessorsUsed(typeof(MergePartsProcessor))))
+                if ((t[ToothPartType.Crown] == null) || (t.ReconstructionType == ReconstructionType.Device))
+                  if (mp.GetProcessorsUsed(typeof(CrownBottomProcessor)))
+                    result.Add(t);
+            }
 
             return result;
         }
@@ -127,10 +128,7 @@
         {
             // Returns true only for a non-empty result, so a null list gives false.
             List<Tooth> affectedTeeth = GetTeethWhereMergePartsIsStillPendingForAbutmentItself(teeth);
-            if ((affectedTeeth != null) && (affectedTeeth.Count > 0))
-                return true;
-
-            return false;
+            return (affectedTeeth != null) && (affectedTeeth.Count > 0);
         }
 
         public override void FinalizeAction()
@@ -208,17 +206,12 @@
             if (t.ReconstructionType == ReconstructionType.Device)
                 return null;
 
-            // Once the crown case has returned, true needs this processor's mark on the merged
-            // part and no crown-bottom mark, on a tooth that is not screw retained. Anything else
-            // gives false.
-            if ((!mp.GetProcessorsUsed(typeof(CrownBottomProcessor))) &&
-                  (mp.GetProcessorsUsed(typeof(AllowSuprastructureProcessor))) &&
-                  (t.ReconstructionType != ReconstructionType.Device) &&
-                  (!t.ImplantTypeIsScrewRetained))
-              if ((t[ToothPartType.Crown] == null) || ((t[ToothPartType.Abutment] == null) && (t[ToothPartType.Coping] == null)))
-                return true;
-
-            return false;
+            // The crown and device cases have returned above. From here on, true needs this
+            // processor's mark on the merged part and no crown-bottom mark, on a tooth that is
+            // not screw retained. Anything else gives false.
+            return (!mp.GetProcessorsUsed(typeof(CrownBottomProcessor))) &&
+                   (mp.GetProcessorsUsed(typeof(AllowSuprastructureProcessor))) &&
+                   (!t.ImplantTypeIsScrewRetained);
         }
 
         public virtual bool AreAllApplicableEndos()
